In the speed-up dialog, buying time or earning it from an ad makes the bar jump to its new level in a single frame. The player has just paid diamonds or sat through an ad, and the jump is easy to miss.

When the remaining time goes up while the dialog is open, the bar should climb visibly to the new level. The countdown, the time text and the buttons should behave as they do today. Opening the dialog should still show the right level straight away, and the climb should also work while game time is paused.

The dialog has one refresh path, UpdateSpeedUpTime. It writes the time text, assigns m_ImgFill.fillAmount from LeftSpeedTime divided by 60 and then by 30, and calls CheckBtnState. It is the handler for the event of the same name, and the opening code also calls it directly with a key of 0. Every change to the remaining time therefore reaches the bar the same way, as a plain assignment, whether the time has gone down or a grant has pushed it up.

That assignment is the cause of the jump. If 900 is left, the bar is at 0.5. If a grant brings the time to 1350, the next refresh writes 0.75, and the following frame simply shows a longer bar. Nothing on screen connects that to the diamonds spent or the ad watched. For the countdown the assignment is fine: going from 1350 to 1349 moves the fill from 0.75 to about 0.7494, a step too small to need smoothing.

So I want to treat a rise differently from a fall. When a refresh arrives and the target is above what the bar currently shows, the bar moves towards it over several frames. In every other case it is set directly, as now. I compare against the displayed fill rather than a remembered time, because the displayed fill is what the player sees, and it also gives the right answer when a refresh lands halfway through a climb.

The opening case has to stay out of this. The direct call there exists so that the display is correct before the first event, and the image may still hold a fill from the prefab or from an earlier showing. If opening went through the animated path, the bar could climb from a stale level and suggest a grant that never happened. I therefore split the body into RefreshTime with a flag: the event handler passes true and the opening code passes false. UpdateSpeedUpTime keeps its public signature, so the event registration and any other caller still work.

For the movement I prefer a coroutine to an Update method. The panel has a base class that may well have its own per-frame logic, and declaring Update here could hide it. A coroutine also costs nothing while the bar is at rest, which is nearly all the time. It needs System.Collections for IEnumerator.

I move at a constant rate rather than over a fixed duration. Countdown refreshes probably keep arriving during a climb, and with a duration each of them would raise the question of how much time is left. With a rate I can stop the current climb and start a new one from the displayed fill, and the only visible effect is a slightly adjusted target. At 0.5 of the bar per second, the climb from 0.5 to 0.75 takes about half a second, and even an empty bar fills in two. If a countdown refresh arrives while the bar shows 0.6 and lowers the target from 0.75 to 0.7494, the climb carries on from 0.6. The first step runs as soon as the coroutine starts, so frequent refreshes cannot hold it in place.

The target must be clamped. The buttons are usable up to 1650, so a grant can plausibly take the time past 1800. With 1950 left the division gives about 1.083, while Image keeps its fill within 0 and 1. Today that only means a full bar. A loop waiting for the fill to reach 1.083 would never end, so I clamp the target with Mathf.Clamp01 before comparing. MoveTowards returns the target exactly once it is within reach, so the loop finishes cleanly.

Timing needs some care. The game may be paused behind the dialog, and scaled delta time would then freeze the climb, so I use unscaled time. The drawback is that the first frame after a long interruption, such as a full-screen ad, can report a very large unscaled delta, which would turn the climb back into a jump in exactly the ad case. I cap the time counted per frame at 0.05 seconds, so no single step exceeds 0.025 of the bar.

Two lifecycle points remain. Unity refuses to start a coroutine on an inactive object, so when the panel is not active and enabled the fill is set directly. When hiding completes, I stop any running climb before the base handling, so nothing keeps writing to the image while the panel is being closed.

The text and the buttons should not wait for the bar. RefreshTime still writes the text first and still ends with CheckBtnState, both from the real LeftSpeedTime, so a purchase that goes past 1650 disables the buttons at once even while the bar is climbing. The bar is the only element that trails the timer, and only briefly.

A play-mode test should pin down a few things. Opening at 900 shows 0.5 immediately, whatever the image held before. A refresh at 1350 leaves the bar between 0.5 and 0.75 on the first frame and at 0.75 soon after, also with the time scale at 0. A refresh at a lower time sets the fill in the same call. A refresh at 1950 ends at exactly 1 with no climb left running.

@@ -2,8 +2,10 @@
  * Speed-up dialog. It shows the remaining speed-up time from TimerControllMgr as text and a bar,
  * and grants more time either for SPEED_UP_COST diamonds or after a rewarded ad. While open, it
  * refreshes on UpdateSpeedUpTime events and re-checks its buttons on OnDiamondAdd events, so both
- * buttons follow the timer and the diamond balance.
+ * buttons follow the timer and the diamond balance. When the remaining time goes up while the
+ * dialog is open, the bar climbs to its new level instead of jumping there.
  */
+using System.Collections;
 using Ixberex;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,13 @@
         private Button m_BtnAd;
         [SerializeField]
         private Image m_ImgFill;
+
+        // Share of the whole bar that a climb covers per second.
+        private const float FILL_RISE_SPEED = 0.5f;
+        // Longest time, in seconds, that a single frame may add to a climb.
+        private const float MAX_FILL_STEP_TIME = 0.05f;
+
+        private Coroutine m_FillRise;
 
         protected override void OnUIInit()
         {
@@ -63,23 +72,67 @@
             base.OnPanelOpen(args);
             this.RegisterEvent<EventID>(EventID.UpdateSpeedUpTime, UpdateSpeedUpTime);
             this.RegisterEvent<EventID>(EventID.OnDiamondAdd, OnDiamondAdd);
-            // Called directly so the display is correct before the first event arrives.
-            UpdateSpeedUpTime(0);
+            // Called directly so the display is correct before the first event arrives. The bar is
+            // set at once here, because its old fill says nothing about a grant.
+            RefreshTime(false);
             m_TxtCost.text = Define.SPEED_UP_COST.ToString();
         }
 
         public void UpdateSpeedUpTime(int key, params object[] para)
         {
+            RefreshTime(true);
+        }
+
+        private void RefreshTime(bool animateRise)
+        {
             m_TxtTime.text = DateFormatHelper.FormatMaxUnitTimeOutTwo(TSingleton<TimerControllMgr>.S.LeftSpeedTime);
             // The fill is LeftSpeedTime divided by 60 * 30 = 1800. For example, 900 fills half the
-            // bar, and 1800 or more fills it completely.
-            m_ImgFill.fillAmount = (float) TSingleton<TimerControllMgr>.S.LeftSpeedTime / 60 / 30;
+            // bar, and 1800 or more fills it completely. It is clamped so that a climb can reach it.
+            var fill = Mathf.Clamp01((float) TSingleton<TimerControllMgr>.S.LeftSpeedTime / 60 / 30);
+            ShowFill(fill, animateRise);
             CheckBtnState();
         }
 
         void OnDiamondAdd(int key, params object[] para)
         {
             CheckBtnState();
+        }
+
+        private void ShowFill(float fill, bool animateRise)
+        {
+            StopFillRise();
+            // Only a rise is animated; the countdown is set at once. An inactive object cannot
+            // start a coroutine, so the bar is set at once then too.
+            if (animateRise && isActiveAndEnabled && fill > m_ImgFill.fillAmount)
+            {
+                m_FillRise = StartCoroutine(RaiseFill(fill));
+            }
+            else
+            {
+                m_ImgFill.fillAmount = fill;
+            }
+        }
+
+        private IEnumerator RaiseFill(float fill)
+        {
+            while (m_ImgFill.fillAmount < fill)
+            {
+                // Unscaled time keeps the climb going while the game is paused. The cap keeps it
+                // visible when the first frame after an ad is very long.
+                var stepTime = Mathf.Min(Time.unscaledDeltaTime, MAX_FILL_STEP_TIME);
+                m_ImgFill.fillAmount = Mathf.MoveTowards(m_ImgFill.fillAmount, fill, FILL_RISE_SPEED * stepTime);
+                yield return null;
+            }
+            m_FillRise = null;
+        }
+
+        private void StopFillRise()
+        {
+            if (m_FillRise != null)
+            {
+                StopCoroutine(m_FillRise);
+                m_FillRise = null;
+            }
         }
 
         private void CheckBtnState()
@@ -94,6 +147,7 @@
 
         protected override void OnPanelHideComplete()
         {
+            StopFillRise();
             base.OnPanelHideComplete();
             CloseSelfPanel();
         }
